The deduping rules page opens read-only only when the user's session says so. Someone who is allowed to edit has no way to open a job's rules just to look at them, or to give a colleague a link meant for viewing. Let the page accept an optional `readonly` query value next to `jobid`: `true` (in any letter case) or `1` opens the page read-only for any user. Any other value, or none, leaves things as they are today. The option must never make the page editable for a session that is read-only.

The page hands its template a value called NormalizeReadOnly, and that value has one source: userSession.IsNormalizeReadOnly(), turned into the text "true" or "false". Nothing in the request takes part in the decision. The jobid is read from the request a couple of lines later, so a link can already say which job to open, but it cannot say how the job should be opened. A user whose session may edit always gets "false", even when they only want to read the rules.

The remedy is to let the link ask for the restriction and to combine that wish with the session's answer using a logical or. With an or, either side can turn read-only on and neither side can turn it off. A read-only session stays read-only whatever the query says, and an editing session becomes read-only for that one page view only. Letting the query value replace the session's answer would be shorter to describe, but it would let readonly=false contradict the session, which is not what this option is for.

I keep the existing NormalizeReadOnly name and its text form. The template probably already uses that value to decide which controls to offer, so feeding the same value means the requested view looks like the one a read-only session gets. A second template value would do nothing until the template learned about it. The comment saying the flag is passed as text remains true and stays beside the call.

For reading the option I use Request.QueryString directly instead of the GetRequestVal helper that fetches jobid. The indexer has a known answer for a missing key, namely null, and it looks only at the query string, which is where a link option belongs. How the helper treats an absent value would have to be checked first, and this option is absent on most requests. bool.TryParse then handles "true" in any letter case and tolerates surrounding spaces. The short form "1" needs its own comparison, because TryParse does not accept it, so I trim the value before comparing.

Take an editing session, where IsNormalizeReadOnly() returns false, and a request with jobid=42&readonly=1. Today the template receives "false", because the second value is never looked at. With the option in place the query check returns true and the template receives "true". Now take a read-only session with jobid=42&readonly=false. Today that gives "true", and it still gives "true", since the session's answer alone settles the or.

Values that make no sense should not break the page. An empty value, "yes" or "2" all count as no request, so the session decides as before. A key given twice, such as readonly=true&readonly=true, comes back from the collection as "true,true", which does not parse and is ignored too. A bare readonly without an equals sign is stored without a key, so the lookup finds nothing. I prefer ignoring such input to raising an error, because the option is a viewing convenience and a mistyped link should still open the job.

Existing links are unaffected. The program's pages link here in the form DedupingRules.aspx?jobid= followed by the id, and a link without the new value takes the same path as now and yields the same flag. The one case that changes is a link that already happens to carry readonly=true or readonly=1, which has no effect on this flag at present. The description at the top of the file mentions a read-only flag without saying where it comes from, so it should now name both sources and the optional query value.

A test should pin down the combinations: an editing session with no value, with "true", "TRUE", "1", "false" and "yes", and a read-only session with no value and with "false". Only the first three given values should turn the flag to "true" for the editing session, while the read-only session should yield "true" in both cases. It should also check that jobid still reaches the template unchanged when the new value sits beside it.

@@ -1,8 +1,11 @@
 /*
  * Renders the PROCESS_DEDUPING_RULSE template for one job. Page_Load parses the template, sets the
  * shared page and product-name values, and calls ProcessMain. ProcessMain checks the session and
- * passes it along with a read-only flag and the HTML-encoded jobid query value. The result is then
+ * passes it along with a read-only flag and the HTML-encoded jobid query value. The flag is set when
+ * the session is read-only or when the optional readonly query value asks for it. The result is then
  * processed and written to the response.
+ *
+ * Query values: jobid, and optionally readonly ("true" or "1").
  */
 using System;
 using System.Web;
@@ -16,6 +19,10 @@
 {
     public class DedupingRules : System.Web.UI.Page
     {
+        // Optional query value. "true" or "1" opens the page read-only even where the session may
+        // edit. It can only add the restriction, never lift it.
+        private const string ReadOnlyKey = "readonly";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -51,6 +58,26 @@
             }
         }
 
+        // Tells whether the link asks for the read-only view. A missing, empty or unknown value is
+        // not an error, it just leaves the decision to the session.
+        private bool IsReadOnlyRequested()
+        {
+            string requested = Request.QueryString[ReadOnlyKey];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return false;
+            }
+
+            // bool.TryParse ignores letter case but does not know the short form "1".
+            requested = requested.Trim();
+            if (requested == "1")
+            {
+                return true;
+            }
+            bool parsed;
+            return bool.TryParse(requested, out parsed) && parsed;
+        }
+
         private void ProcessMain(SOLDERA.Web.Templates.TemplateManager templateManager)
         {
             var userSession = new SOLDERA.Web.Tool.UserSession(HttpContext.Current);
@@ -61,8 +88,11 @@
                 Response.Redirect("401.htm");
             }
             templateManager.SetValue("userSession", userSession);
+            // Either side can make the page read-only. A query value never makes a read-only session
+            // editable.
+            bool readOnly = userSession.IsNormalizeReadOnly() || IsReadOnlyRequested();
             // Passed as the text "true" or "false" rather than as a bool.
-            templateManager.SetValue("NormalizeReadOnly", userSession.IsNormalizeReadOnly() ? "true" : "false");
+            templateManager.SetValue("NormalizeReadOnly", readOnly ? "true" : "false");
 
             var jobId = SOLDERA.Web.Tool.Tools.GetRequestVal<string>(this.Page, "jobid");
             templateManager.SetValue("JobID", Server.HtmlEncode(jobId));
